The horizontal gate's opening and closing sequences step on each other. Once the gate stands open and the player is beyond OutOfRange, the auto-close is started again on every physics step until the closing state begins. That plays the close sound several times, and stray copies can later reset a gate that has just been reopened. The opening sequence also goes on to load "StageBoss6Fight" even after the gate has closed. If the gate is disabled mid-sequence, it stays stuck and the shared event flag can stay set. Each sequence should run once, closing should cancel the pending load, and the gate should recover cleanly.

Today the gate has two coroutines, OpenGateVoid and CloseGateVoid, and both are started straight from FixedUpdate with bare StartCoroutine calls. Nothing keeps a handle to either of them. The opening trigger protects itself because OpenGateVoid sets GateOpen to 1 before its first yield, so a held "w" can only start it once. The closing trigger has no such protection. It fires whenever playerPos is above OutOfRange and GateOpen is 2, but CloseGateVoid first waits 0.1 s and only then sets GateOpen to 3. For that whole tenth of a second, every physics step starts another copy.

Here is a concrete case. GateOpen becomes 2 at 0.95 s into the opening, and suppose the player is already past 15 units. At a 0.02 s fixed step, about five CloseGateVoid copies start before the first one sets GateOpen to 3. Each copy calls SoundCloseVoid, so the close clip restarts several times. Each copy also sets GateOpen to 0 and toggles Upper, Lower and GateClosed at its own moment, spread over roughly 0.1 s.

A stray copy can therefore land after the gate has already been reopened. In that case it hides the halves and sets GateOpen back to 0 while the opening is still running. With "w" still held, that even allows a second OpenGateVoid to start.

The second problem is that OpenGateVoid has no idea a close has begun. After setting GateOpen to 2 it waits 0.7 s, resets GlidaSC.ToEvent, writes PlayerSpawn and SpriteDirection, and calls LoadSceneVoid no matter what. Take the same example: the close starts at 0.95 s, the gate is shut and GateOpen is 0 at about 1.55 s, and then at 1.65 s the boss scene loads anyway. The player goes through a gate that is visibly closed. The header comment even describes both things happening, which shows the two sequences were never tied together.

The third problem is the shared static flags. OpenGateVoid sets GlidaSC.ToEvent to 1 and TransitionController.ExitPanel to 1, and only a later step of the same coroutine sets them back. If that coroutine stops early, the flags stay at 1. That happens if the object is deactivated, since coroutines stop with a deactivated object; on a merely disabled component they keep running but FixedUpdate stops. Nothing else in this class would ever reset them. A gate left with GateOpen at 1 or 3 also never returns to 0, because the only code that advances the state is the coroutine that is gone. It would sit with the halves showing and the prompt permanently blocked.

My plan is to make the class own its sequences. I keep one Coroutine handle for the opening and one for the closing. The open trigger stores its handle. The close trigger only fires when no close is already running, and before starting, it cancels the opening. That second guard on the close condition is what limits the example above to a single CloseGateVoid, with one close sound and one return to state 0. Each coroutine clears its own handle when it finishes: CloseGateVoid right where it sets GateOpen to 0, and OpenGateVoid just before LoadSceneVoid.

I considered a plainer fix: set GateOpen to 3 at the very start of CloseGateVoid, like OpenGateVoid does with 1. That would make the halves start moving 0.1 s earlier, right as Upper and Lower are switched on, which changes the look of the close. It would also do nothing about the pending scene load. Keeping handles leaves the visible timing of both sequences exactly as it is and also gives me something to stop.

Cancelling the opening needs more than a StopCoroutine. The flags the coroutine set have to be handed back, but only the ones it still holds. ExitPanel is set back to 0 by the coroutine itself after 0.1 s. If a cancel blindly wrote 0 into it, the cancel could stomp on a value some other part of the game has set since. So I track two booleans, one for ToEvent and one for ExitPanel. Each is set right beside the line that raises the flag and cleared right beside the line that lowers it. A small release method writes 0 only for flags still marked as held. In the state-2 case only ToEvent is still held, so the cancel puts GlidaSC.ToEvent back to 0 and leaves ExitPanel alone.

For the disable case I add OnDisable. It calls StopAllCoroutines, clears both handles and releases the held flags. I stop the coroutines explicitly because a disabled component would otherwise keep running them without FixedUpdate moving the halves. I deliberately do not touch any GameObjects in OnDisable, because changing active states while the hierarchy itself is being deactivated is unreliable.

The visual recovery goes into OnEnable instead. If GateOpen is anything other than 0 when the gate comes back, it returns to the idle closed look. To avoid duplicating Start, I move the body of Start after the player lookup into a reset method, and both Start and OnEnable call it. Start therefore does exactly what it did before. On the very first enable, OnEnable runs before Start and only acts if the Inspector value of GateOpen is nonzero. In that case it does the same work Start is about to repeat, and it only uses Inspector references, never the player.

Some edge cases I checked. A normal scene load goes through OnDisable as well. By then ToEvent has already been released and ExitPanel has long been released, so nothing is written twice. StopCoroutine on a handle that has already finished cannot happen, because OpenGateVoid nulls its handle before loading. A close can only start from state 2, when ColliderWhileOpen has already been switched off at 0.35 s, so the cancel does not need to touch it. After a disable mid-opening, the rigidbody halves may sit partly moved while hidden. A later open or close still works, because MoveTowards heads for the target from wherever they are. The reset method does not move the rigidbodies today, and I leave it that way.

Nothing public changes. GateOpen remains the same float with the same four values. The sequences keep their timings, and LoadSceneVoid, SoundOpenVoid and SoundCloseVoid are untouched. On the normal path the gate still checks GameStatusScript.KeyE, still loads "StageBoss6Fight", and still writes 0 to both PlayerSpawn and SpriteDirection. The existing test case expects exactly those values, so it keeps passing unchanged.

Comments that would become wrong need updating. The file header says a player beyond OutOfRange starts CloseGateVoid while the open sequence carries on to the load. It should now say that this cancels the rest of the opening, including the load, and that the close starts once. The note at GateOpen = 2 in OpenGateVoid says the scene loads 0.7 s later; that needs "unless a close starts first". The note about how long ToEvent stays at 1 gains the same qualification.

Tests should pin down several things. Holding the player beyond OutOfRange through state 2 should produce exactly one closing sequence and one close sound. The scene must never load once that close has begun. GlidaSC.ToEvent should read 0 after such a cancel. Disabling the gate mid-opening should leave ToEvent at 0, and re-enabling it should bring GateOpen back to 0 with GateClosed active. The unchanged normal path should still reach "StageBoss6Fight" with spawn 0 and direction 0.

@@ -2,10 +2,12 @@
  * Runs a two-part sliding gate that leads into the "StageBoss6Fight" scene. Each physics step
  * FixedUpdate measures the player's distance. When the player is within OnRange,
  * GameStatusScript.KeyE is 1 and "w" is held, it shows a prompt and starts OpenGateVoid. When the
- * gate is open and the player is beyond OutOfRange, it starts CloseGateVoid. The coroutines only
- * swap active objects and advance GateOpen, while FixedUpdate reads that state and moves the two
- * Rigidbody2D halves. Before loading the scene, the opening sequence writes spawn and facing
- * values into GameStatusScript.
+ * gate is open and the player is beyond OutOfRange, it cancels the rest of the opening sequence,
+ * including its scene load, and starts CloseGateVoid once. The coroutines only swap active objects
+ * and advance GateOpen, while FixedUpdate reads that state and moves the two Rigidbody2D halves.
+ * Before loading the scene, the opening sequence writes spawn and facing values into
+ * GameStatusScript. Disabling the gate mid-sequence stops both coroutines and hands back the shared
+ * flags they still held; enabling it again returns it to the closed state.
  */
 using UnityEngine;
 
@@ -50,6 +52,13 @@
     /// </summary>
     public float GateOpen;
 
+    // The running sequences. Only one closing sequence runs at a time, and starting it cancels
+    // the opening sequence.
+    Coroutine openRoutine, closeRoutine;
+
+    // True while the opening sequence has set a shared flag that it has not yet set back to 0.
+    bool holdsToEvent, holdsExitPanel;
+
     public GameObject ButtonText, ColliderWhileOpen;
 
     public AudioSource audioSource;
@@ -63,6 +72,100 @@
     {
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
+
+        ResetToClosed();
+    }
+
+    void OnEnable()
+
+    {
+
+        // A gate switched off in the middle of a sequence never gets its coroutines back, so it
+        // would otherwise stay in state 1 or 3 with the moving halves showing.
+        if (GateOpen != 0)
+
+        {
+
+            ResetToClosed();
+
+        }
+
+    }
+
+    void OnDisable()
+
+    {
+
+        // Coroutines keep running on a merely disabled component, so stop them here and hand back
+        // whatever shared flags the opening sequence still held.
+        StopAllCoroutines();
+
+        openRoutine = null;
+
+        closeRoutine = null;
+
+        ReleaseSharedFlags();
+
+    }
+
+    /// <summary>
+    /// Stops the opening sequence, so its scene load never happens, and returns its shared flags.
+    /// </summary>
+    void CancelOpening()
+
+    {
+
+        if (openRoutine != null)
+
+        {
+
+            StopCoroutine(openRoutine);
+
+            openRoutine = null;
+
+        }
+
+        ReleaseSharedFlags();
+
+    }
+
+    /// <summary>
+    /// Sets back to 0 only the shared flags that the opening sequence raised and has not yet
+    /// lowered itself.
+    /// </summary>
+    void ReleaseSharedFlags()
+
+    {
+
+        if (holdsToEvent)
+
+        {
+
+            GlidaSC.ToEvent = 0;
+
+            holdsToEvent = false;
+
+        }
+
+        if (holdsExitPanel)
+
+        {
+
+            TransitionController.ExitPanel = 0;
+
+            holdsExitPanel = false;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the gate in its idle closed state: static gate shown, moving halves, prompt and
+    /// opening collider hidden.
+    /// </summary>
+    void ResetToClosed()
+
+    {
 
         GateClosed.SetActive(true);
 
@@ -117,7 +220,7 @@
 
             {
 
-                StartCoroutine (OpenGateVoid());
+                openRoutine = StartCoroutine (OpenGateVoid());
 
             }
 
@@ -126,11 +229,15 @@
 
         //ClosingGate Automatically
 
-        if (playerPos > OutOfRange && GateOpen == 2)
-
-        {
-
-           StartCoroutine (CloseGateVoid());
+        // GateOpen stays 2 for the first 0.1 s of CloseGateVoid, so the running handle keeps this
+        // from starting a second closing sequence on the following steps.
+        if (playerPos > OutOfRange && GateOpen == 2 && closeRoutine == null)
+
+        {
+
+           CancelOpening();
+
+           closeRoutine = StartCoroutine (CloseGateVoid());
 
         }
 
@@ -224,10 +331,14 @@
     {
 
         // ExitPanel stays at 1 only for the first 0.1 s, while ToEvent stays at 1 until just
-        // before the load.
+        // before the load, or until a closing sequence cancels this one.
         GlidaSC.ToEvent = 1;
 
+        holdsToEvent = true;
+
         TransitionController.ExitPanel = 1;
+
+        holdsExitPanel = true;
 
         ButtonText.SetActive(false);
 
@@ -248,6 +359,8 @@
 
         TransitionController.ExitPanel = 0;
 
+        holdsExitPanel = false;
+
         SoundOpenVoid();
 
         yield return new WaitForSeconds(0.25f);
@@ -257,16 +370,20 @@
         yield return new WaitForSeconds(0.6f);
 
         // Reached 0.95 s after the start. From here a player beyond OutOfRange triggers
-        // CloseGateVoid, and the scene loads 0.7 s later.
+        // CloseGateVoid, which stops this sequence; otherwise the scene loads 0.7 s later.
         GateOpen = 2;
 
         yield return new WaitForSeconds(0.7f);
 
         GlidaSC.ToEvent = 0;
+
+        holdsToEvent = false;
         // These are static, so the values remain set after the scene change.
         GameStatusScript.PlayerSpawn = 0;
         GameStatusScript.SpriteDirection = 0;
 
+        openRoutine = null;
+
         LoadSceneVoid();
 
         
@@ -303,6 +420,8 @@
 
         GateOpen = 0;
 
+        closeRoutine = null;
+
     }
 
     public void LoadSceneVoid()
